The config form test only ever ticks the same three check boxes the same way: key names upper case on, drop DDL off, UTF-8 on. Since the first OK moves every box away from what we assume the fresh config holds, the test cannot tell whether OK really stores a box's state or only ever switches it one way. It also cannot tell whether Cancel keeps a stored value that was itself set through the form earlier. The form test should be able to choose the check box states, so OK is checked storing both on and off for each box and Cancel is checked against values the form stored before.

The form test goes through one helper that opens `FrmConfig` and fills the text boxes with fixed values. It ticks `ckbKeyNameUpperCase` and `ckbUTF8Format`, unticks `ckbIncludeDropDDL`, and clicks the named button while the form is still shown. The single test calls it twice on a fresh config, once with `btnCancel` and once with `btnOk`. After OK it asserts true, false and true for the three flags.

The weak point is that each box only ever moves one way. `IncludeDropDDL` starts true on a fresh config, as the Cancel assertions show, and the helper always sets it to false. `KeyNameUpperCase` and `UTF8Format` are always set to true. A form that copies the flag on OK passes. So does a form that can only turn `IncludeDropDDL` off, or one that writes true for the other two no matter what the box says. None of the checks can spot the difference. Cancel has a similar gap. It is only checked against a fresh config, never against values that an earlier OK stored. So a form that resets fields to their defaults on Cancel would still pass.

The change that follows from the helper is to let callers pick the three check box states. I add optional parameters `keyNameUpperCase`, `includeDropDDL` and `utf8Format`. Their defaults are exactly today's values, true, false and true, so both existing calls keep doing what they do now. The text box values stay fixed. They are not what is under suspicion, and keeping them fixed lets a later call prove that re-saving the same text does not disturb the schema map. The summary comment says the form is filled "with fixed values", which becomes false, so I reword it to say the check box states come from the caller.

I could pass a whole settings object or add a separate helper for the flipped case. A second helper would copy the form set-up, and an object would be heavier than three booleans. Named optional arguments read clearly at the call site, for example `EditConfigForm("btnOk", keyNameUpperCase: false, includeDropDDL: true, utf8Format: false)`.

The new test starts from a fresh config. First it clicks OK with the defaults and asserts the stored flags, true, false and true. Then it clicks Cancel with all three boxes flipped and asserts the flags are still true, false and true. Only then does it click OK with the flipped boxes and assert false, true and false. With the current helper, the inverted OK cannot be written at all: the form always ends with `ckbIncludeDropDDL.Checked = false`, so `IncludeDropDDL` is false after every OK. With the new parameters, the same OK with `includeDropDDL: true` must leave it true. If the form only reacted to unticking, that would now fail.

The test also re-asserts `SchemaName` as "HR" and the map as db1 to s1 and db2 to s2 after the last OK. The same text typed again should give the same dictionary, and this shows that changing only the boxes leaves the other stored values alone. I deliberately make no claim about `DropDDLRemark` when `IncludeDropDDL` is true. The existing test only shows it ends up true in the default OK case. How the form sets it probably depends on another control, and pinning that down would be guessing.

The existing test is untouched, so its calls and assertions are as they were. Every control name I use, and every config property I assert, already appears in the file the same way. `TestHost.NewConfig()` is called bare, as the first test does. The flipped Cancel runs before the flipped OK on purpose. If the order were reversed, the Cancel check would compare against values that match what the boxes already show, and it would prove nothing.

One thing to keep in mind is that the form may fill its boxes from the config when it opens. That does not matter here, because the helper sets all three boxes before clicking, so the on-screen state is always what the caller asked for.

@@ -14,10 +14,12 @@
     public class SettingsTests
     {
         /// <summary>
-        /// Fills the form with fixed values and clicks the named button while the form is still
-        /// open.
+        /// Fills the form's text boxes with fixed values, sets the check boxes to the given states
+        /// (by default key names upper case on, drop DDL off, UTF-8 on) and clicks the named button
+        /// while the form is still open.
         /// </summary>
-        private static void EditConfigForm(string buttonName)
+        private static void EditConfigForm(string buttonName, bool keyNameUpperCase = true,
+            bool includeDropDDL = false, bool utf8Format = true)
         {
             using (FrmConfig frm = new FrmConfig())
             {
@@ -27,9 +29,9 @@
                 // Pairs split on ; and =, spaces are trimmed and the empty part after the last ;
                 // is dropped, giving db1 to s1 and db2 to s2.
                 TestHost.Find<TextBox>(frm, "txtRplDBName").Text = "db1=s1; db2 = s2;";
-                TestHost.Find<CheckBox>(frm, "ckbKeyNameUpperCase").Checked = true;
-                TestHost.Find<CheckBox>(frm, "ckbIncludeDropDDL").Checked = false;
-                TestHost.Find<CheckBox>(frm, "ckbUTF8Format").Checked = true;
+                TestHost.Find<CheckBox>(frm, "ckbKeyNameUpperCase").Checked = keyNameUpperCase;
+                TestHost.Find<CheckBox>(frm, "ckbIncludeDropDDL").Checked = includeDropDDL;
+                TestHost.Find<CheckBox>(frm, "ckbUTF8Format").Checked = utf8Format;
                 TestHost.Find<Button>(frm, buttonName).PerformClick();
             }
         }
@@ -56,6 +58,32 @@
             // DropDDLRemark is true after OK even though the helper never sets it.
             Assert.True(ConfigHelper.Config.ConvertPara.DropDDLRemark);
             Assert.True(ConfigHelper.Config.ConvertPara.UTF8Format);
+        }
+
+        [Fact]
+        public void ConfigFormOkStoresEachCheckBoxBothWays()
+        {
+            TestHost.NewConfig();
+
+            EditConfigForm("btnOk");
+            Assert.True(ConfigHelper.Config.ConvertPara.KeyNameUpperCase);
+            Assert.False(ConfigHelper.Config.ConvertPara.IncludeDropDDL);
+            Assert.True(ConfigHelper.Config.ConvertPara.UTF8Format);
+
+            // Cancel with every box flipped keeps the values the earlier OK stored.
+            EditConfigForm("btnCancel", keyNameUpperCase: false, includeDropDDL: true, utf8Format: false);
+            Assert.True(ConfigHelper.Config.ConvertPara.KeyNameUpperCase);
+            Assert.False(ConfigHelper.Config.ConvertPara.IncludeDropDDL);
+            Assert.True(ConfigHelper.Config.ConvertPara.UTF8Format);
+
+            // OK with every box flipped stores the opposite states, while the text values that
+            // were typed again stay as they were.
+            EditConfigForm("btnOk", keyNameUpperCase: false, includeDropDDL: true, utf8Format: false);
+            Assert.False(ConfigHelper.Config.ConvertPara.KeyNameUpperCase);
+            Assert.True(ConfigHelper.Config.ConvertPara.IncludeDropDDL);
+            Assert.False(ConfigHelper.Config.ConvertPara.UTF8Format);
+            Assert.Equal("HR", ConfigHelper.Config.ConvertPara.SchemaName);
+            Assert.Equal(new Dictionary<string, string> { { "db1", "s1" }, { "db2", "s2" } }, ConfigHelper.Config.ConvertPara.DBNameToSchemaName);
         }
 
         [Fact]
